The trust level-up screen always leaves its dedicated message text blank, so a caller has no way to put a line there. Let callers optionally supply a message that can mention the old and new trust levels. Existing calls must keep showing no message.

SetupTrustLv takes the two levels and an optional chara_id, and its last step sets m_TrustMessage.text to string.Empty. Nothing the caller passes can reach that text. Writing to it before the setup is useless too, because the setup wipes it at the end. The blanking itself is sensible, since it stops an old message from surviving into the next showing. What is missing is a way to say what should stand there instead.

I add an optional trailing message parameter to SetupTrustLv. A separate setter would also work, but it would only take effect if called after the setup, and forgetting that order would silently lose the text. Taking the message in the same call keeps the decision at the one point where the text is already reset. The message is treated as a format string, with {0} for the level before and {1} for the level after, because the method already holds both numbers and callers should not have to build them into the text themselves.

Today SetupTrustLv(4, 5, id) ends with an empty message, and it still does, because the new parameter defaults to null and null or empty takes the clearing branch. With "Trust {0} -> {1}" as a fourth argument, the text becomes "Trust 4 -> 5". A message without placeholders appears as written. The callers I know of pass three positional arguments, so putting the new one last leaves them compiling and behaving as before.

The price of formatting is that a literal brace has to be doubled, and a malformed template throws a FormatException. I leave that visible rather than swallow it, since it is a mistake in the template, and I state the placeholders in the parameter comment. A test should pin down three things: the three-argument call leaves the text empty, a template receives the levels in the right order, and a call without a message clears the one left by an earlier call.

@@ -323,7 +323,11 @@
     /// <param name="beforeLevel"></param>
     /// <param name="afterLevel"></param>
     /// <param name="chara_id"></param>
-    public void SetupTrustLv(int beforeLevel, int afterLevel, string chara_id = "")
+    /// <param name="message">
+    /// Optional format string for the trust message: {0} is the level before, {1} the level after.
+    /// Null or empty leaves the message blank.
+    /// </param>
+    public void SetupTrustLv(int beforeLevel, int afterLevel, string chara_id = "", string message = null)
     {
         m_CompletedLoad = false;
         // A null or empty id falls back to the viewed character; unlike the other setups, the
@@ -368,8 +372,15 @@
 
         ChangeMoziObjects(ProductionType.Trust);
 
-        // 親愛メッセージも消しておく
-        m_TrustMessage.text = string.Empty;
+        // 親愛メッセージは指定があれば表示、なければ消しておく
+        if (string.IsNullOrEmpty(message))
+        {
+            m_TrustMessage.text = string.Empty;
+        }
+        else
+        {
+            m_TrustMessage.text = string.Format(message, beforeLevel, afterLevel);
+        }
     }
 
     /// <summary>
